The sound button on the extras screen gives no sign of whether sound is on or off. Tapping it mutes or unmutes the game and saves that choice, but the button looks the same either way. After a restart there is no way to tell the saved state without tapping and listening. The button should show an "on" or "off" picture that matches the current setting, both when the screen opens and right after each tap. Screens that do not provide such pictures must keep working and looking exactly as they do now.

Right now `Start` fetches the `SaveLoad` component from `mainCamera`, calls `Load()`, and fades `transitionPanel` out. `TapSoundButton` plays the click, checks `DataScript.data.soundOn`, sets `AudioListener.volume` to 0 or 0.5f, flips the flag and saves. None of this touches how the button looks. So the state lives only in the data and in the listener volume, and the player has no way to see it. The setting also survives restarts, which makes this worse: someone who muted the game last session opens the menu and sees a button that looks the same as the unmuted one.

My plan is to give the manager three optional inspector fields: the `Image` on the sound button, plus one `Sprite` for each state. A single private method picks a sprite from `DataScript.data.soundOn` and assigns it. I call that method in two places. The first is in `Start`, right after `saveLoad.Load()`, so the icon reflects the loaded data and not whatever default `DataScript.data` held before loading. The second is at the end of `TapSoundButton`, after the if/else, so both branches go through one call. Duplicating the assignment inside each branch would mean two places to keep in sync.

I considered turning the button into a UI `Toggle`, since that has an on/off visual built in. That would change how the button is wired in every scene, and it would split "is it on" between the toggle's own state and `DataScript.data.soundOn`. Keeping the saved flag as the only source of truth, and treating the sprite as a display of it, fits how the file already works. The flag decides the volume, the flag is saved, and now the flag also decides the icon.

The new fields have to be optional. The program builds this screen through a menu helper that names only `mainCamera` and `transitionPanel`, so in that setup `soundButtonImage` is null. When the image is null, the method returns immediately. That setup then behaves exactly as it does today: no sprite change, and no exception in `Start` or on tap. A second edge case is an image assigned but with only one of the two sprites. Writing a null sprite would blank the button, so the method skips the assignment when the chosen sprite is null and leaves the current picture in place.

Two worked examples. Suppose the saved data has `soundOn` false. Today `Start` loads it and the button shows whatever sprite the scene was authored with, which is usually the "on" artwork. With the change, `Start` loads and then sets `soundButtonImage.sprite` to `soundOffSprite`. The second example is a tap while `soundOn` is true. Today the volume becomes 0, the flag becomes false, the data is saved, and the button looks unchanged. With the change the same three things happen, and then the icon becomes `soundOffSprite`. Tapping again sets the volume to 0.5f, the flag to true, and the icon to `soundOnSprite`.

The order inside `TapSoundButton` matters. The icon update has to read the flag after the branch has flipped it, so it goes after the whole if/else and not before it. Saving stays where it is, inside each branch. The unmute volume stays at 0.5f, as the existing comment says. The click sound and the scene-loading coroutines are not touched.

There is one more fix. The header comment describes the sound button as flipping the flag, setting the listener volume and saving. Once the button also changes its picture, that description is incomplete, so I extend it to mention the sprite swap and the matching update on start. Nothing about the saved format changes. Only the existing `soundOn` flag is read, and the new fields are scene-side references that are not persisted.

A play-mode test should cover three cases. First, with `soundOn` saved as false and both sprites assigned, the image shows `soundOffSprite` after `Start`. Second, a single tap switches it to `soundOnSprite`, with `AudioListener.volume` at 0.5f. Third, with `soundButtonImage` left unassigned, `Start` and `TapSoundButton` run without errors and still toggle volume and flag as before. A smaller case: with only `soundOnSprite` set, muting leaves the image's sprite unchanged rather than null.

@@ -3,7 +3,8 @@
  * fades the transition panel out over two seconds. Each navigation button plays the attached click
  * sound, stores a target scene name in loadSceneString, then starts a coroutine that fades the
  * panel back in before loading that scene. The sound button flips DataScript.data.soundOn, sets
- * the global listener volume to match and saves at once.
+ * the global listener volume to match, saves at once and, when a sound button image is assigned,
+ * swaps its sprite to show the new state; Start shows the loaded state the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Image transitionPanel;
 
     /// <summary>
+    /// Optional image on the sound button. When set, it shows soundOnSprite or soundOffSprite to
+    /// match DataScript.data.soundOn; when left empty the button keeps its authored look.
+    /// </summary>
+    public Image soundButtonImage;
+    public Sprite soundOnSprite;
+    public Sprite soundOffSprite;
+
+    /// <summary>
     /// Read only when LoadNextSceneCoroutine reaches its load step, so the last button tapped
     /// before then decides the scene.
     /// </summary>
@@ -27,6 +36,9 @@
     {
         saveLoad = mainCamera.GetComponent<SaveLoad>();
         saveLoad.Load();
+
+        // show the saved sound setting on the button
+        UpdateSoundButtonIcon();
 
         //transition panel and fade out
         transitionPanel.CrossFadeAlpha(0, 2.0f, false);
@@ -106,6 +118,26 @@
             saveLoad = mainCamera.GetComponent<SaveLoad>();
             saveLoad.Save();
         }
+
+        UpdateSoundButtonIcon();
+    }
+
+    /// <summary>
+    /// Shows the sprite matching DataScript.data.soundOn on the sound button. Does nothing when no
+    /// button image is assigned, and keeps the current sprite when the matching one is missing.
+    /// </summary>
+    void UpdateSoundButtonIcon()
+    {
+        if (soundButtonImage == null)
+        {
+            return;
+        }
+
+        Sprite icon = DataScript.data.soundOn ? soundOnSprite : soundOffSprite;
+        if (icon != null)
+        {
+            soundButtonImage.sprite = icon;
+        }
     }
 
     IEnumerator LoadNextSceneCoroutine()
